When a plain text cell is being edited and the search dialog's Find Next is used, the same match is selected again on every call. Later matches in that cell are never reached, and neither are later rows. Repeated searches should move on to the next occurrence in the cell, and then continue with the following rows.

FindNext has two edit-mode branches. For TE text cells it searches the live document from `tb.Document.SelectionEndOffset`, so each call resumes after the previous hit. The branch for plain `DataGridViewTextBoxCell` editing works differently when matchword is off. It tests `t.Contains(search)` and selects at `t.IndexOf(search)`, which always starts at position 0. Whenever the edited text contains the search string at least once, the first occurrence is selected and the method returns true. The `grid.EndEdit(); start++;` path that moves the search on to the next row is therefore never reached.

For example, take an edited cell holding "abc abc" and a search for "abc". Today the first call selects 0–3, the second selects 0–3 again, and so do all later calls. With the fix, the second call selects 4–7. The third call finds nothing from offset 7, so editing ends and the scan goes on at the next row. This matches how the TE branch already behaves, and the comment at that branch says as much.

The fix reads the end of the current TextBox selection, `SelectionStart + SelectionLength`, clamped to the text length, and searches for the match from there. I use one ordinal `IndexOf` with a start index instead of the Contains and IndexOf pair. Contains is ordinal and the old IndexOf was culture-sensitive, so the two could disagree on where or whether a match exists. A single ordinal search gives the test and the selection position from the same comparison. Case-insensitive mode still works, because `t` and `search` are both lowercased with the column culture beforehand, and the lengths used for the selection stay the same.

I leave the matchword path and the row loop alone. Their behaviour does not depend on the selection. The method's summary gets a sentence saying that a cell in edit mode is searched from after its current selection. A test should put a plain text cell in edit mode with repeated occurrences and check that successive calls select each one in turn. It should then check that the call after the last occurrence ends editing and moves to a later matching row.

@@ -621,7 +621,8 @@
 		/// Searches the current column only, going down from the current row to the end without
 		/// wrapping. It returns true on a hit, after moving the current cell there and, if the
 		/// column is editable and editing starts, selecting the match. With matchword set, the
-		/// whole cell text must equal the search.
+		/// whole cell text must equal the search. A cell that is being edited is searched from the
+		/// end of its current selection, so repeated calls move on to later matches.
 		/// </summary>
 		private bool FindNext(DataGridView grid, DataRowCache<int> cache, string search, bool insensitive, bool matchword) {
 			int rows = cache.Length;
@@ -711,8 +712,12 @@
 							return true;
 						}
 					} else {
-						if (t.Contains(search)) {
-							tb.Select(t.IndexOf(search), search.Length);
+						// The search resumes after the current selection, as in the branch for
+						// TE text cells, so repeated calls move on to later matches in the cell.
+						int from = Math.Min(tb.SelectionStart + tb.SelectionLength, t.Length);
+						int found = t.IndexOf(search, from, StringComparison.Ordinal);
+						if (found >= 0) {
+							tb.Select(found, search.Length);
 							return true;
 						}
 					}
